The filtered tree tests only ever apply filters that hide exactly one of the three tables. Nothing covers the two ends of the range: a filter that lets everything through after something was hidden, which is how a user gets the full tree back, and a filter that rejects every table. Please add coverage for both. A table that was hidden should return to its original position between its neighbours, and the Tables and Views group nodes should stay when no table is left. The loaded order should be pinned as well, so that "original position" has a checked meaning.

The header comment of this fixture states its scope plainly: each test loads a database with three tables to depth 2 and then applies a filter that excludes one table. That means that, once a filter has been applied, the table list under the Tables node is only ever judged in a partly filtered state. It starts at three nodes, and every filter takes it to two.

That leaves out the most ordinary thing a user does with a filter after setting one, which is to take it away. Here that means applying a predicate that returns true for everything. The header does say that a second filter replaces the first, but when both filters exclude one table, a returning table always comes back at the same moment that another one leaves. The full set of three is never looked at again once a filter has been applied.

The position of the returning table is where a mistake is most likely to hide. Suppose the middle table, tableB, is rejected, so the nodes are tableA and tableC. With an accepting filter the right result is tableA, tableB, tableC. A controller that simply appended the returning node would give tableA, tableC, tableB: the count is still 3, and a count check alone would pass. So the new test hides tableB on purpose and compares each of the three indexes with the node the controller maps to that table. In the faulty case index 1 holds the node for tableC and the comparison fails there.

For "the right order" to mean something, the order after loading has to be established too. In Test_ApplyFilter the precondition checks only that tablesNode has 3 children before the filter runs. If loading itself produced the nodes in another order, that line would not notice. I add three comparisons directly after the count, tying indexes 0, 1 and 2 to tableA, tableB and tableC. They sit before the filter call, so a loading fault shows up as a failed precondition and is not mistaken for a filtering fault.

The other end of the range is a filter that rejects every table. The predicate I use is true for anything that is not a DBTable, so the database object itself is still accepted if the controller asks about it. With three tables loaded, the Tables node goes from 3 children to 0. What matters is that the group nodes survive: databaseNode must still have 2 children, the first still reading Tables and the second Views. A controller that tidied away empty groups would leave 0 children, since Views is empty too, and fail on the first of those checks.

I consider keeping the empty Tables node to be the intended behaviour and not a choice I am making here. The fixture adds no views to the database, and the existing precondition nevertheless finds a node with the text Views as the second child. An empty group is therefore already normal in this tree, and an emptied Tables group should be treated the same way. The two group nodes are probably not passed to the predicate as business objects of their own, but the test does not depend on that, because the predicate rejects only DBTable instances.

I could fold both checks into the existing tests by applying further filters at the end of each. I prefer separate tests, because a failure then names the case that broke, and because the existing tests keep one executed step each. The setup is repeated in the same form as in its neighbours, which is the habit of this fixture. In the case that rejects every table, the tables need no variables of their own, since only counts and group texts are compared, so they are added directly.

One thing I avoid is asking the controller for the node of a table while that table is hidden. Whether it answers with the old node, with null or in some other way is not something these tests settle, and I do not want to fix it by accident. In the restoring test the lookup happens only after the accepting filter has run, when all three tables should be on display. In the rejecting test there is no lookup at all.

The header comment has to change along with this. Its sentence about excluding one table stops being true once a test rejects all three, so it should speak of some or all of the tables. It should also mention the two new guarantees, the return of a hidden table to its place and the survival of the group nodes, while keeping what it says about order, existing node objects and replacement.

No existing assertion is removed or weakened, and nothing outside the tests is touched. The new cases describe behaviour that I expect the controller already has, since the header says a new filter replaces the earlier one. That still has to be confirmed by running the fixture, and a failure in either case would point at a real gap in how the controller handles the full or the empty list.

@@ -2,9 +2,10 @@
  * NUnit tests for the filtered tree view controller, which builds a tree from a database business
  * object and can hide nodes with a predicate. Each test loads a database with three tables to
  * depth 2, giving one database node with Tables and Views children and three table nodes. It then
- * applies a filter that excludes one table. The tests check that the excluded table disappears
- * while the remaining nodes keep their order and their existing node objects, and that a second
- * filter replaces the first rather than adding to it.
+ * applies a filter that excludes some or all of the tables. The tests check that excluded tables
+ * disappear while the remaining nodes keep their order and their existing node objects, that a
+ * second filter replaces the first rather than adding to it, that a filter accepting everything
+ * brings a hidden table back to its place, and that the group nodes stay when no table is left.
  */
 using Firestarter.DB.Schema.BO;
 using Firestarter.DB.Schema.UI;
@@ -62,6 +63,9 @@
             var viewsNode = databaseNode.Nodes[1];
             Assert.AreEqual("Views", viewsNode.Text);
             Assert.AreEqual(3, tablesNode.Nodes.Count);
+            Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableA), tablesNode.Nodes[0]);
+            Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableB), tablesNode.Nodes[1]);
+            Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableC), tablesNode.Nodes[2]);
             //---------------Execute Test ----------------------
             treeViewController.ApplyFilter(delegate(IBusinessObject bo) { return !ReferenceEquals(bo, tableB); });
             //---------------Test Result -----------------------
@@ -75,6 +79,36 @@
             // to those tables.
             Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableA), tablesNode.Nodes[0]);
             Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableC), tablesNode.Nodes[1]);
+        }
+
+        /// <summary>
+        /// Covers going back to the full tree after a filter has hidden the middle table.
+        /// </summary>
+        [Test] public void Test_ApplyFilter_AcceptEverything_RestoresHiddenTable()
+        {
+            //---------------Set up test pack-------------------
+            var treeViewWin = new TreeViewWin();
+            var treeViewController = new FilteredTreeViewController(treeViewWin);
+            var database = new DBDatabase { DatabaseName = GetRandomString() };
+            var tableA = new DBTable(GetRandomString());
+            database.Tables.Add(tableA);
+            var tableB = new DBTable(GetRandomString());
+            database.Tables.Add(tableB);
+            var tableC = new DBTable(GetRandomString());
+            database.Tables.Add(tableC);
+            treeViewController.LoadTreeView(database, 2);
+            treeViewController.ApplyFilter(delegate(IBusinessObject bo) { return !ReferenceEquals(bo, tableB); });
+            var tablesNode = treeViewWin.Nodes[0].Nodes[0];
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(2, tablesNode.Nodes.Count);
+            //---------------Execute Test ----------------------
+            treeViewController.ApplyFilter(delegate(IBusinessObject bo) { return true; });
+            //---------------Test Result -----------------------
+            // tableB must return between its neighbours, not at the end of the list.
+            Assert.AreEqual(3, tablesNode.Nodes.Count);
+            Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableA), tablesNode.Nodes[0]);
+            Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableB), tablesNode.Nodes[1]);
+            Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableC), tablesNode.Nodes[2]);
         }
 
         /// <summary>
@@ -123,6 +157,31 @@
             Assert.AreEqual(treeViewController.GetBusinessObjectTreeNode(tableC), tablesNode.Nodes[1]);
         }
 
+        /// <summary>
+        /// Covers a filter that rejects every table: both group nodes stay, with Tables empty.
+        /// </summary>
+        [Test] public void Test_ApplyFilter_RejectEveryTable_KeepsGroupNodes()
+        {
+            //---------------Set up test pack-------------------
+            var treeViewWin = new TreeViewWin();
+            var treeViewController = new FilteredTreeViewController(treeViewWin);
+            var database = new DBDatabase { DatabaseName = GetRandomString() };
+            database.Tables.Add(new DBTable(GetRandomString()));
+            database.Tables.Add(new DBTable(GetRandomString()));
+            database.Tables.Add(new DBTable(GetRandomString()));
+            treeViewController.LoadTreeView(database, 2);
+            var databaseNode = treeViewWin.Nodes[0];
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(3, databaseNode.Nodes[0].Nodes.Count);
+            //---------------Execute Test ----------------------
+            treeViewController.ApplyFilter(delegate(IBusinessObject bo) { return !(bo is DBTable); });
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, databaseNode.Nodes.Count, "Should have Tables and Views");
+            Assert.AreEqual("Tables", databaseNode.Nodes[0].Text);
+            Assert.AreEqual("Views", databaseNode.Nodes[1].Text);
+            Assert.AreEqual(0, databaseNode.Nodes[0].Nodes.Count);
+        }
+
         #endregion
     }
 }
